The vacation-balance tests pass in situations where the services would have done the wrong thing. The read test never looks at the second row's company group, checks only the group of the row let through by the administrator profile, and does not notice a workbook left behind after a duplicate, a refused group or an administrator load. The write test never confirms the first stored balance or the new employee's balance, and a failed call could change an existing balance unnoticed. These cases should fail when rows, files or stored balances are wrong, with every current check kept.

Both tests trust the answer of the service further than they should. In the write test the first batch sends employee 1001 with a balance of 12, and the only thing checked is status 0 and the message "Se cargaron los registros correctamente." After the second batch the test reads back a count of 2 and the 15 of employee 1001. The comment there says that the balance goes from 12 to 15, but nothing ever confirms the 12. The balance of 3 sent for employee 1002 is not confirmed either.

A concrete input shows the gap. Suppose the insert writes the employee number but stores 0 as the balance. The first call still answers 0 and its message, the second updates 1001 to 15 and inserts 1002 with 0, the count is 2, and the present checks all pass. Reading the balances back makes the same fault fail straight after the first batch, where 12 is expected and 0 is found. If only inserts made alongside an update go wrong, the check of 1002 catches it, expecting 3.

The failed call at the end has a similar hole. It sends only employee 1003, so the count staying at 2 proves that no row is added, but a count cannot tell whether an existing row is overwritten. I want that batch to carry 1001 with a balance of 99 next to 1003. If the call answers status 1 and yet updates 1001, the count is still 2, while the stored balance reads 99 instead of 15. The count check stays, because it is what covers 1003.

In the read test the first case compares the group of the first row but only the number and balance of the second. That second row is uploaded with the group in lower case, and a blank or wrong group in the answer goes through today. I do not want to decide here whether the service answers "abc" or "ABC", since the test has never fixed that. Comparing with case ignored accepts both spellings and rejects anything else, which is as much as I can justify.

The administrator case is thin as well. It compares the status and the group XYZ of the first row, so an answer with employee number 0, balance 0, or an extra row passes. The uploaded row is XYZ, 1001 and 12, so I compare the row count of 1 and all three values together with the status. The existing expectations of 0 and "XYZ" remain inside that comparison.

Then there are the files. The first case states that a workbook that was read is deleted afterwards, but the duplicate, the refused group and the administrator load do not look at the file. The next upload uses the same name, vacaciones_carga.xlsx, so a leftover is probably just overwritten and never seen. Each check therefore has to sit right after its own call, before the next upload. The duplicate number and the group can only be found by reading the rows, so I expect the same deletion there. That is an inference from the rule in the first case, and the first run against the service has to confirm it.

I considered having the upload helper refuse to overwrite a file, which would catch most leftovers in one place. It would report the problem one case too late, though, and miss the administrator load, because the upload after it is called otro.xlsx. Checking in each case points at the case that fails. For the same reason of scope I leave the row list of the two refused loads alone: whether it must be empty there is a separate question that the test does not settle.

The balance lookup is needed four times with only the employee number changing, so a small helper beside the session helper is better than repeating the query. It returns object, which lets the comparisons use long values such as 15L as the present query does. The number it appends to the SQL is an int supplied by the test itself, so plain concatenation is enough. A missing row probably comes back as null, and that fails the comparison too.

@@ -44,6 +44,15 @@
       /// </summary>
       static readonly string[] Header = { "GRUPO EMPRESARIAL", "NUMERO DE EMPLEADO", "SALDO DE VACACIONES" };
 
+      /// <summary>
+      /// The vacation balance stored for an employee of group ABC. The write test reads it back
+      /// because the status and the message do not show what was written.
+      /// </summary>
+      static object StoredBalance( TestHost h, int numEmpleado )
+      {
+         return h.Scalar("Default", "SELECT SaldoVacaciones FROM WizardCompletarDatos WHERE GrupoEmpresarial = 'ABC' AND NumEmpleado = " + numEmpleado);
+      }
+
       static JObject Session( TestHost h )
       {
          h.AddUser(7, "ana", "s3creta", "ABC");
@@ -67,6 +76,9 @@
             var rows = (JArray)r["SDTWizardCompletarDatos"];
             Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { "ABC", 1001, 12, 1002, 5 }, new object[] { (string)rows[0]["GrupoEmpresarial"], (int)rows[0]["NumEmpleado"], (int)rows[0]["SaldoVacaciones"], (int)rows[1]["NumEmpleado"], (int)rows[1]["SaldoVacaciones"] });
+            // The second row was uploaded with group 'abc'. The spelling of the answer is left open,
+            // but it has to be the user's group.
+            Assert.Equal("ABC", (string)rows[1]["GrupoEmpresarial"], ignoreCase: true);
             // A workbook that was read is deleted afterwards.
             Assert.False(File.Exists(file));
 
@@ -82,6 +94,9 @@
             // Two rows with employee number 1001 make the whole file fail, although the group is
             // the same.
             Assert.Equal(new object[] { 1, "Error se encontró información con el número de empleado duplicado." }, new object[] { (int)r["Estatus"], (string)r["Mensajes"] });
+            // The rows had to be read to find the duplicate, so this workbook is deleted too. The
+            // check comes before the next upload, which writes a file of the same name.
+            Assert.False(File.Exists(file));
 
             file = Upload(h, "vacaciones_carga.xlsx", Header, new object[] { "XYZ", 1001, 12 });
             r = h.Call("CWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", RutaArchivo = file });
@@ -89,13 +104,19 @@
             // XYZ is not the user's group ABC, so the load is refused until the profile below is
             // granted.
             Assert.StartsWith("Error no tiene permitido cargar", (string)r["Mensajes"]);
+            // The refused workbook was read as well and must not stay behind.
+            Assert.False(File.Exists(file));
 
             // Linking user 7 to the 'Administrador general' profile lets the same XYZ row through.
             h.Sql("Default", "INSERT INTO Perfil (PerfilId, PerfilNombre) VALUES (1, 'Administrador general')");
             h.Sql("Default", "INSERT INTO UsuarioPerfil (UsuarioPerfilId, UsuarioId, PerfilId) VALUES (1, 7, 1)");
             file = Upload(h, "vacaciones_carga.xlsx", Header, new object[] { "XYZ", 1001, 12 });
             r = h.Call("CWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", RutaArchivo = file });
-            Assert.Equal(new object[] { 0, "XYZ" }, new object[] { (int)r["Estatus"], (string)r["SDTWizardCompletarDatos"][0]["GrupoEmpresarial"] });
+            rows = (JArray)r["SDTWizardCompletarDatos"];
+            // The answer holds that one row with all its values, and the file is deleted as for any
+            // other load.
+            Assert.Equal(new object[] { 0, 1, "XYZ", 1001, 12 }, new object[] { (int)r["Estatus"], rows.Count, (string)rows[0]["GrupoEmpresarial"], (int)rows[0]["NumEmpleado"], (int)rows[0]["SaldoVacaciones"] });
+            Assert.False(File.Exists(file));
 
             file = Upload(h, "otro.xlsx", Header, new object[] { "ABC", 1001, 12 });
             r = h.Call("CWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", RutaArchivo = file });
@@ -121,18 +142,25 @@
             // The first batch for wizard 42 reports an insert.
             JObject r = h.Call("IWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", SDTWizardCompletarDatos = new[] { new { GrupoEmpresarial = "ABC", NumEmpleado = 1001, SaldoVacaciones = 12 } } });
             Assert.Equal(new object[] { 0, "Se cargaron los registros correctamente." }, new object[] { (int)r["Estatus"], (string)r["Mensajes"] });
+            // The row is really there, with the balance that was sent.
+            Assert.Equal(1L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardCompletarDatos"));
+            Assert.Equal(12L, StoredBalance(h, 1001));
             // This batch holds an existing employee (1001) next to a new one (1002) and reports
             // the update message. The balance of 1001 goes from 12 to 15, and the count of 2 shows
             // that no duplicate row was added.
             r = h.Call("IWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", SDTWizardCompletarDatos = new[] { new { GrupoEmpresarial = "ABC", NumEmpleado = 1002, SaldoVacaciones = 3 }, new { GrupoEmpresarial = "ABC", NumEmpleado = 1001, SaldoVacaciones = 15 } } });
             Assert.Equal(new object[] { 0, "Se actualizaron los registros correctamente." }, new object[] { (int)r["Estatus"], (string)r["Mensajes"] });
             Assert.Equal(2L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardCompletarDatos"));
-            Assert.Equal(15L, h.Scalar("Default", "SELECT SaldoVacaciones FROM WizardCompletarDatos WHERE GrupoEmpresarial = 'ABC' AND NumEmpleado = 1001"));
-            // A made-up token makes the call fail, and the count staying at 2 shows that employee
-            // 1003 was not written.
+            Assert.Equal(15L, StoredBalance(h, 1001));
+            // The new employee of the mixed batch gets its own balance, not that of 1001.
+            Assert.Equal(3L, StoredBalance(h, 1002));
+            // A made-up token makes the call fail. The batch holds an existing employee (1001) and
+            // a new one (1003): the balance staying at 15 shows that 1001 was not updated, and the
+            // count staying at 2 shows that 1003 was not written.
             sesion["SesionToken"] = "inventado";
-            r = h.Call("IWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", SDTWizardCompletarDatos = new[] { new { GrupoEmpresarial = "ABC", NumEmpleado = 1003, SaldoVacaciones = 1 } } });
+            r = h.Call("IWizardCompletarDatos", new { SDTSesion = sesion, WizardId = "42", SDTWizardCompletarDatos = new[] { new { GrupoEmpresarial = "ABC", NumEmpleado = 1001, SaldoVacaciones = 99 }, new { GrupoEmpresarial = "ABC", NumEmpleado = 1003, SaldoVacaciones = 1 } } });
             Assert.Equal(1, (int)r["Estatus"]);
+            Assert.Equal(15L, StoredBalance(h, 1001));
             Assert.Equal(2L, h.Scalar("Default", "SELECT COUNT(*) FROM WizardCompletarDatos"));
          }
       }
